The commentary picker only avoids repeating the single file it returned last. With events that have three or more lines, the same two lines can alternate (A, B, A, B), which sounds mechanical over a whole match. We want the number of recent lines that a new pick avoids to be configurable. The default must keep today's behaviour, and zero must allow repeats. We also want a way to forget the remembered lines, for example at the start of a new match. Finally, a list whose entries all equal the last pick must no longer hang the picker.

Today getAudio remembers exactly one thing, the private string lastFile. Once it has a files array with more than one entry, it draws a random entry and keeps redrawing while the draw equals lastFile. It then stores the result. The doc comment on lastFile says the memory is shared by all events, so the no-repeat rule also applies across different events. That sharing is deliberate and I keep it. The limit is the depth of the memory. With files A, B and C, the rule forbids only the immediately previous line. A, B, A, B is a perfectly legal sequence, and over ninety minutes of commentary that kind of ping-pong is exactly what a listener notices.

The outcome I want is a setting for how many of the latest getAudio results a new pick should avoid. With the default of 1 the picker must behave as it does now. The KICKOFF check that calls getAudio twice after Reset and compares the two results depends on the second pick differing from the first, and it must keep passing. A value of 0 should switch the rule off entirely. Negative values make no sense, so I clamp them to 0 rather than throw. That fits the file, which never throws on odd input and simply keeps or falls back to a value.

I replace lastFile with a List<string> of recent files, oldest first, and an int window that starts at 1. A public RepeatWindow property exposes the window, and its setter clamps the value and trims the list right away. Without the trim, lowering the window would leave stale entries in force until the next pick. A list beats a Queue<string> here. I need both removal of an arbitrary entry and a search that starts part-way through, and List<T> has Remove and IndexOf(item, index) for that. Either type needs System.Collections.Generic, and the file only imports System, so I add that using.

The selection moves into a helper, pickFile. It builds the candidates: entries of files that do not occur in the remembered list. It then draws one with UnityEngine.Random.Range over the candidate count. I considered keeping the redraw loop and only changing its condition to "while the result is in the list". But with a larger window that loop can spin for a long time, and it spins forever when every entry is remembered. Building the candidate list bounds the work at one pass per fallback step. For a window of 1 it gives the same distribution as the old loop, uniform over the positions whose value differs from the last file. Duplicate entries therefore keep their old weight.

The fallback needs care. If every entry of files is remembered, there must still be an answer. I loosen the rule from the oldest side. The variable skip starts at 0, and the test recentFiles.IndexOf(file, skip) < 0 ignores the first skip remembered files. That is exactly "forget the oldest ones first". Each failed round raises skip by one. At skip equal to the list's Count, IndexOf searches an empty range and returns -1, which List<T> permits at index == Count. Every entry then qualifies, and because this branch only runs when files has at least two entries, the candidate list cannot be empty there. So the helper always returns something, and the newest remembered file is the last to become eligible again.

This also fixes a latent hang. Today a list such as A, A with lastFile equal to A makes the while loop in getAudio draw A forever. Under the new code the round with skip 0 finds nothing, the round with skip 1 admits both entries, and the call returns A. That is a behaviour change a caller could notice, but only in a case that currently never returns.

Remembering goes through rememberFile. It removes any existing copy of the result, appends it as newest and trims to the window. The removal matters after a fallback pick. Without it the list could hold the same file twice, which would waste window slots and make the oldest-first loosening skip the wrong entries. With window 0 the append is undone by the trim at once, so the list stays empty and pickFile never excludes anything. The trim lives in its own small method because both the property setter and rememberFile need it.

The single-file path stays as it is. When files has one entry or fewer, getAudio still returns files[0] without remembering it. Its comment currently names lastFile, so I reword it to say the file is not remembered. The comment about redrawing until the pick differs also goes, because the new code no longer redraws. The A-and-B example still holds under the default window, so I keep that example next to the new call. getSound is untouched. Its doc comment promises that repeats are allowed, and it never used lastFile.

Reset currently leaves lastFile alone, and its comment lists what keeps its value. I don't want Reset to start clearing the history. That would not change what the KICKOFF check relies on, since Reset runs only before the first call, but it would quietly alter a behaviour callers already have. I extend the comment so the remembered files appear among what Reset keeps. I also add a public ClearRecentFiles method for callers who want a clean slate, for instance between matches. The task has to mention that such a reset exists, and the method's name is the obvious one.

Two worked examples. Take files A, B and C, the window set to 2, and A then B returned last. The old code knew only B, so it could return A or C with equal chance. The new code's first round excludes A and B, leaving C, so the result is C, and the list becomes B, C. Now take the default window of 1, files A and B, and A remembered. Both the old and the new code return B, and the list becomes just B, which matches the old lastFile.

A test should pin down several things. With the window at 1, two consecutive multi-file picks differ, as the KICKOFF check already shows. With a window of 2 and three distinct files, three consecutive picks are all different. With a window of 0, repeats can occur. With a window at or above the file count, picks keep cycling without hanging. Setting RepeatWindow to a negative number reads back as 0. Lowering the window drops the oldest entries, so after two picks with a window of 2, setting it to 1 means only the newest pick is avoided. A list of two identical entries must return promptly. ClearRecentFiles must let the very next pick equal the previous one.

Nothing else in the class depends on lastFile, so the replacement stays inside the no-repeat logic. The condition builders, the update methods and the priority and probability checks in getAudio keep their exact code. The extra Random.Range calls of the old redraw loop disappear, and that only changes how many random numbers are consumed, not which outcomes are possible.

@@ -7,6 +7,7 @@
  * AudioCondition codes. Reset sets the fields to known starting values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SoccerMatch
 {
@@ -39,14 +40,38 @@
 		public int lastShoter = -1;
         
         /// <summary>
-        /// This is shared by all events, so the no-repeat rule also applies across different
-        /// events.
-        /// </summary>
-        string lastFile;
-
-        /// <summary>
-        /// Values are 0-based, and competitionIndex, selfposIndex and lastShoter keep their current
-        /// values.
+        /// Files recently returned by getAudio, oldest first. This is shared by all events, so the
+        /// no-repeat rule also applies across different events.
+        /// </summary>
+        List<string> recentFiles = new List<string>();
+        int repeatWindow = 1;
+
+        /// <summary>
+        /// How many of the latest getAudio results a new pick avoids. The default 1 avoids only
+        /// the previous file, 0 allows repeats, and negative values are stored as 0. Lowering it
+        /// forgets the oldest remembered files.
+        /// </summary>
+        public int RepeatWindow
+        {
+            get { return repeatWindow; }
+            set
+            {
+                repeatWindow = value < 0 ? 0 : value;
+                trimRecentFiles();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered file, so the next getAudio pick may be any file of its list.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Values are 0-based, and competitionIndex, selfposIndex, lastShoter and the recently
+        /// returned files keep their current values. ClearRecentFiles forgets those files.
         /// </summary>
         public void Reset()
         {
@@ -128,19 +153,15 @@
 				return null;
 			}
 			
-			// A single file is returned without updating lastFile.
+			// A single file is returned without being remembered.
 			if(files.Length<=1){
 				return files[0];
 			}
 			
-            string result = files[UnityEngine.Random.Range(0, files.Length)];
-            // Redraws until the pick differs from the previous one, so with files A and B after A,
-            // the result is B.
-            while (result == lastFile)
-            {
-                result = files[UnityEngine.Random.Range(0, files.Length)];
-            }
-            lastFile = result;
+            // Picks a file outside the remembered ones, so with files A and B after A, the
+            // result is B.
+            string result = pickFile(files);
+            rememberFile(result);
 			return result;
         }
 
@@ -225,6 +246,42 @@
 		void formatSoundArr(int[] ary) {
 			for (int i=1; i<ary.Length; i++) {
 				++ary[i];
+			}
+		}
+
+		/// <summary>
+		/// Picks at random among the entries of files that are not remembered, so with files A, B
+		/// and C, a window of 2 and A then B remembered, the result is C. When every entry is
+		/// remembered, the oldest remembered files stop counting one by one until an entry is free.
+		/// </summary>
+		string pickFile(string[] files) {
+			List<string> candidates = new List<string>();
+			for (int skip = 0; skip <= recentFiles.Count; skip++) {
+				candidates.Clear();
+				foreach (string file in files) {
+					if (recentFiles.IndexOf(file, skip) < 0) {
+						candidates.Add(file);
+					}
+				}
+				if (candidates.Count > 0) {
+					break;
+				}
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Moves file to the newest place and drops the oldest entries beyond RepeatWindow.
+		/// </summary>
+		void rememberFile(string file) {
+			recentFiles.Remove(file);
+			recentFiles.Add(file);
+			trimRecentFiles();
+		}
+
+		void trimRecentFiles() {
+			while (recentFiles.Count > repeatWindow) {
+				recentFiles.RemoveAt(0);
 			}
 		}
 
